The shark brain describes each of its three opening attacks (Corner Bite, Center Snaps, Tail Strike) in several places. The plan names are typed out in PlanTurn and again in SetupTurn. The same trigger, reward and cleanup code is copied once per attack. The scale list in the cleanup is kept by hand. If a name is mistyped or a new attack is added in only one place, the plan quietly becomes Cross Attack or a trigger stays armed. Each attack should be described once, and the plan, setup and cleanup should all read that description. Behaviour should stay exactly as it is now.

Today PlanTurn picks a plan string from the avatar's position and which core is alive. It writes "Center Snaps", "Corner Bite", "Tail Strike" or "Cross Attack" as literals. SetupTurn then compares plan against those same literals in an if/else-if chain. The header comment admits the weakness: both methods must use the same names. The final else catches everything that is not one of the three names and plays Cross Attack. So a typo in either method does not fail loudly. It turns the attack into a Cross Attack with no weak scale to break.

Each of the three opening branches in SetupTurn repeats one shape. It may set flipHorizontal, sets the "Play …" animator trigger, regenerates the scale if its core lives, and arms an OnDeath trigger. That trigger sets the "Open …" animator trigger, gives one ammo and one action, and removes itself. The branches differ only in data: which scale, which core, which two animator trigger names, which quadrant mirrors horizontally, and whether opening mirrors vertically. Center Snaps has the vertical mirror and reuses "Open Corner Bite". RemoveAllTriggers lists dorsalScale1, dorsalScale2 and tailScale1 by hand as a third copy of the same facts. PlanTurn ties each attack to its core a fourth time, as coreBody2, coreBody1 and coreTail in its ternaries.

The code itself suggests a smaller fix: pull the four names into constants and leave the branches alone. That removes the typo risk but keeps three copies of the trigger body and the hand-kept cleanup list. Adding a fourth attack would still mean touching four places. I would rather make the attacks data. A small private nested class, SharkAttack, holds Name, Scale, Core, PlayTrigger, OpenTrigger, an optional FlipHorizontally check and a FlipVerticalOnOpen flag. DescribeAttacks returns the three entries, and every method reads from it.

DescribeAttacks builds its array each time it is called rather than once in a field. The scale and core references are inspector fields, so they are not set when the object is constructed. Building on demand means the table always reflects the current references. Three small objects per call is nothing next to a turn's animation work. FindAttack wraps Array.Find by name. Array comes from System, which is already imported. A name that matches no entry gives null, and null is the signal to play Cross Attack. Cross Attack stays a plain constant with no table entry, because it has no scale or core.

The horizontal mirror rule differs per attack. Corner Bite flips when the avatar is in EastQuadrant, Tail Strike when in WestQuadrant, and Center Snaps never flips. I store it as a Func<bool> that calls IsAvatarInArea, not as an ArenaArea value. I do not want to assume what kind of type ArenaArea is, and a delegate also allows a rule that checks two areas. Center Snaps leaves it null, and SetupTurn only calls it when it is set.

PlanTurn keeps its order: centre, then south quadrant, then anywhere else. Each branch now calls PlanOrCrossAttack with the attack's constant. That helper looks up the entry and returns its name if IsBeastPartAlive(entry.Core), otherwise CrossAttack. The core tied to each attack now lives only in the table. The pairs are the same as today: Center Snaps with coreBody2, Corner Bite with coreBody1, Tail Strike with coreTail. The south branch used a negated condition with swapped outcomes. That gives the same result as the other two forms, so all three become one call.

In SetupTurn both flips are still reset first. Then the brain looks up the current plan. If an entry is found, it applies the horizontal rule, sets PlayTrigger, regenerates Scale only while Core lives, and arms the opening. This is the order the old branches used. Corner Bite and Tail Strike set the flip before the play trigger, and that is preserved. If no entry is found, the existing Cross Attack block runs unchanged, including the north-west vertical flip and the "Play Cross Attack" trigger. A null plan also lands there, as before, because Array.Find compares names with == and finds nothing.

ArmOpening holds the single copy of the trigger body. It keeps the same async anonymous-method form passed to AddTrigger and still uses Tiles.TriggerCondition.OnDeath. Inside, it sets flipVertical when FlipVerticalOnOpen is true, sets OpenTrigger, gains ammo and actions, and calls RemoveTrigger on the same scale. For Center Snaps the vertical flip still comes before the animator trigger, as in the old branch. The closure captures the SharkAttack entry, and its Scale is the same object the entry was built from. The later removal therefore targets the same part.

RemoveAllTriggers becomes a loop over DescribeAttacks with the same HasTrigger guard. The table order is Corner Bite, Center Snaps, Tail Strike, so the scales are visited as dorsalScale1, dorsalScale2, tailScale1. That matches the old sequence, in case a caller ever depends on it. The summary comment about guarding against a trigger that already removed itself stays true. ResolveTurn and OnGainCondition call it unchanged.

Two comments need updating. The header claimed SetupTurn matches plan strings literally. It now says the attacks are described once and that unknown plans play Cross Attack. The note about Center Snaps reusing the Corner Bite open animation moves next to that entry in the table. The comment that the scale regrows only while its core lives, while the trigger is armed either way, stays above the now-generic regeneration.

Example one: the avatar stands in the centre and coreBody2 is alive. Today plan becomes "Center Snaps" and the second branch runs. No horizontal flip, "Play Center Snaps", dorsalScale2 regenerates, and a trigger is armed. When the scale dies it sets flipVertical, sets "Open Corner Bite" and pays out. After the change, PlanOrCrossAttack(CenterSnaps) returns "Center Snaps" and FindAttack returns the Center Snaps entry. FlipHorizontally is null, so neither flip is set before playing. The same trigger names, scale and payout follow, and the vertical flip happens only on opening.

Example two: the avatar is in the north-east, outside the centre and the south quadrant, and coreTail is dead. Today the else branch of PlanTurn yields "Cross Attack". SetupTurn falls through to the last else, and since the avatar is not in WestQuadrant it sets flipHorizontal and plays "Play Cross Attack". After the change, PlanOrCrossAttack(TailStrike) sees a dead core and returns "Cross Attack". FindAttack finds no entry with that name, and the same Cross Attack block runs with the same flip.

Callers only construct the brain through the fight helper, and the plan strings keep their exact values. Any check on plan text still sees the same strings. A test should pin down that each position and core combination yields the same plan string as before. It should also cover the expected flip for Corner Bite in the east, Tail Strike in the west and Cross Attack in the north-west. Breaking the armed scale should give exactly one ammo and one action and fire the right open trigger. For Center Snaps that includes the vertical flip. After ResolveTurn, or after a stun, breaking any scale should give nothing.

@@ -3,8 +3,10 @@
  * which cores survive. SetupTurn plays that attack's animation, mirrors it with the flip
  * constraint, regrows the attack's scale and arms an on-death trigger on it. ResolveTurn clears
  * any trigger still armed. Breaking that scale during the turn opens the attack and gives the
- * avatar one ammo and one action. A stun also clears the triggers. SetupTurn matches plan strings
- * literally, so both methods must use the same names.
+ * avatar one ammo and one action. A stun also clears the triggers. Each attack's name, scale,
+ * core, animation triggers and mirroring are described once in DescribeAttacks, and PlanTurn,
+ * SetupTurn and the trigger cleanup all read that description, so a plan name cannot drift
+ * between the methods. Any plan not described there plays Cross Attack.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,14 @@
 
 public class RiggedSharkBrain : BeastBrain
 {
+	private const string CornerBite = "Corner Bite";
+
+	private const string CenterSnaps = "Center Snaps";
+
+	private const string TailStrike = "Tail Strike";
+
+	private const string CrossAttack = "Cross Attack";
+
 	public FlipConstraint flipConstraint;
 
 	[RequireReference]
@@ -37,6 +47,53 @@
 
 	[RequireReference]
 	public Parts.BeastCore coreBody2;
+
+	/// <summary>
+	/// One entry per attack that opens through a scale. Built on each call so it always uses the
+	/// current part references. Trigger cleanup visits the scales in this order.
+	/// </summary>
+	private SharkAttack[] DescribeAttacks()
+	{
+		return new SharkAttack[3]
+		{
+			new SharkAttack
+			{
+				Name = CornerBite,
+				Scale = dorsalScale1,
+				Core = coreBody1,
+				PlayTrigger = "Play Corner Bite",
+				OpenTrigger = "Open Corner Bite",
+				FlipHorizontally = () => IsAvatarInArea(ArenaArea.EastQuadrant)
+			},
+			new SharkAttack
+			{
+				Name = CenterSnaps,
+				Scale = dorsalScale2,
+				Core = coreBody2,
+				PlayTrigger = "Play Center Snaps",
+				// Mirrors vertically and reuses the Corner Bite open animation trigger.
+				OpenTrigger = "Open Corner Bite",
+				FlipVerticalOnOpen = true
+			},
+			new SharkAttack
+			{
+				Name = TailStrike,
+				Scale = tailScale1,
+				Core = coreTail,
+				PlayTrigger = "Play Tail Strike",
+				OpenTrigger = "Open Tail Strike",
+				FlipHorizontally = () => IsAvatarInArea(ArenaArea.WestQuadrant)
+			}
+		};
+	}
+
+	/// <summary>
+	/// Returns the described attack with this name, or null for Cross Attack and unknown plans.
+	/// </summary>
+	private SharkAttack FindAttack(string name)
+	{
+		return Array.Find(DescribeAttacks(), (SharkAttack attack) => attack.Name == name);
+	}
 
 	public override async Task PlanTurn()
 	{
@@ -45,16 +102,25 @@
 		// attack is dead, the plan becomes Cross Attack.
 		if (IsAvatarInArea(ArenaArea.CenterOfArena))
 		{
-			plan = (IsBeastPartAlive(coreBody2) ? "Center Snaps" : "Cross Attack");
+			plan = PlanOrCrossAttack(CenterSnaps);
 		}
 		else if (IsAvatarInArea(ArenaArea.SouthQuadrant))
 		{
-			plan = ((!IsBeastPartAlive(coreBody1)) ? "Cross Attack" : "Corner Bite");
+			plan = PlanOrCrossAttack(CornerBite);
 		}
 		else
 		{
-			plan = (IsBeastPartAlive(coreTail) ? "Tail Strike" : "Cross Attack");
-		}
+			plan = PlanOrCrossAttack(TailStrike);
+		}
+	}
+
+	/// <summary>
+	/// Returns the named attack while its core lives, and Cross Attack once that core is dead.
+	/// </summary>
+	private string PlanOrCrossAttack(string name)
+	{
+		SharkAttack attack = FindAttack(name);
+		return IsBeastPartAlive(attack.Core) ? attack.Name : CrossAttack;
 	}
 
 	public override async Task SetupTurn()
@@ -62,62 +128,20 @@
 		// Both flips reset each turn so the previous plan's mirroring does not carry over.
 		flipConstraint.data.flipHorizontal = false;
 		flipConstraint.data.flipVertical = false;
-		if (plan == "Corner Bite")
-		{
-			if (IsAvatarInArea(ArenaArea.EastQuadrant))
+		SharkAttack attack = FindAttack(plan);
+		if (attack != null)
+		{
+			if (attack.FlipHorizontally != null && attack.FlipHorizontally())
 			{
 				flipConstraint.data.flipHorizontal = true;
 			}
-			beast.animator.SetTrigger("Play Corner Bite");
+			beast.animator.SetTrigger(attack.PlayTrigger);
 			// The scale regrows only while its core lives. The trigger is armed either way.
-			if (IsBeastPartAlive(coreBody1))
-			{
-				await RegenerateBeastPart(dorsalScale1);
-			}
-			// Fires when the scale dies and removes itself, so it pays out once.
-			AddTrigger(dorsalScale1, async delegate
-			{
-				beast.animator.SetTrigger("Open Corner Bite");
-				FightManager.I.avatar.ammo.Gain();
-				FightManager.I.avatar.actions.Gain();
-				RemoveTrigger(dorsalScale1);
-			}, Tiles.TriggerCondition.OnDeath);
-		}
-		else if (plan == "Center Snaps")
-		{
-			beast.animator.SetTrigger("Play Center Snaps");
-			if (IsBeastPartAlive(coreBody2))
-			{
-				await RegenerateBeastPart(dorsalScale2);
-			}
-			AddTrigger(dorsalScale2, async delegate
-			{
-				// Mirrors vertically and reuses the Corner Bite open animation trigger.
-				flipConstraint.data.flipVertical = true;
-				beast.animator.SetTrigger("Open Corner Bite");
-				FightManager.I.avatar.ammo.Gain();
-				FightManager.I.avatar.actions.Gain();
-				RemoveTrigger(dorsalScale2);
-			}, Tiles.TriggerCondition.OnDeath);
-		}
-		else if (plan == "Tail Strike")
-		{
-			if (IsAvatarInArea(ArenaArea.WestQuadrant))
-			{
-				flipConstraint.data.flipHorizontal = true;
-			}
-			beast.animator.SetTrigger("Play Tail Strike");
-			if (IsBeastPartAlive(coreTail))
-			{
-				await RegenerateBeastPart(tailScale1);
-			}
-			AddTrigger(tailScale1, async delegate
-			{
-				beast.animator.SetTrigger("Open Tail Strike");
-				FightManager.I.avatar.ammo.Gain();
-				FightManager.I.avatar.actions.Gain();
-				RemoveTrigger(tailScale1);
-			}, Tiles.TriggerCondition.OnDeath);
+			if (IsBeastPartAlive(attack.Core))
+			{
+				await RegenerateBeastPart(attack.Scale);
+			}
+			ArmOpening(attack);
 		}
 		else
 		{
@@ -135,6 +159,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Arms an on-death trigger on the attack's scale. It fires when the scale dies, opens the
+	/// attack, gives the avatar one ammo and one action and removes itself, so it pays out once.
+	/// </summary>
+	private void ArmOpening(SharkAttack attack)
+	{
+		AddTrigger(attack.Scale, async delegate
+		{
+			if (attack.FlipVerticalOnOpen)
+			{
+				flipConstraint.data.flipVertical = true;
+			}
+			beast.animator.SetTrigger(attack.OpenTrigger);
+			FightManager.I.avatar.ammo.Gain();
+			FightManager.I.avatar.actions.Gain();
+			RemoveTrigger(attack.Scale);
+		}, Tiles.TriggerCondition.OnDeath);
+	}
+
 	public override async Task ResolveTurn()
 	{
 		// Drops unused triggers so breaking a scale after the turn gives nothing.
@@ -154,17 +197,33 @@
 	/// </summary>
 	private void RemoveAllTriggers()
 	{
-		if (HasTrigger(dorsalScale1))
-		{
-			RemoveTrigger(dorsalScale1);
-		}
-		if (HasTrigger(dorsalScale2))
-		{
-			RemoveTrigger(dorsalScale2);
-		}
-		if (HasTrigger(tailScale1))
-		{
-			RemoveTrigger(tailScale1);
-		}
+		foreach (SharkAttack attack in DescribeAttacks())
+		{
+			if (HasTrigger(attack.Scale))
+			{
+				RemoveTrigger(attack.Scale);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Everything that differs between the attacks that open through a scale.
+	/// </summary>
+	private sealed class SharkAttack
+	{
+		public string Name;
+
+		public Parts.BeastScale Scale;
+
+		public Parts.BeastCore Core;
+
+		public string PlayTrigger;
+
+		public string OpenTrigger;
+
+		// Checked before the attack plays. Null means the attack never mirrors horizontally.
+		public Func<bool> FlipHorizontally;
+
+		public bool FlipVerticalOnOpen;
 	}
 }
